SnapAppleB3C1 moves the start and end of each well-matched line to nearby voice-block edges without looking at the neighbouring lines. A line's start can land inside the line before it, an end can run into the line after it, and a very short line's start can pass its own end.

Snapping should never create an overlap between neighbouring well-matched lines. Where it would, the edge that moved further should keep its aligned time, and the other too if that is not enough. A start should only move to an edge before the line's own aligned end, and an end to one after its aligned start. Overlaps already in the aligned times stay.

The snapping loop treats every good line alone. For a start it takes the nearest block start within SnapReach, for an end the nearest block end within SnapReach, and the only cross-check is that a snapped end must lie after the line's own snapped start. Nothing compares a line with the one before or after it. A voice block often holds several lines, since singers do not pause at each line break, so the nearest edge can easily belong to another line.

The first failure is a start pulled back. Take one block from 5.0 to 8.0, a line aligned at 5.05 to 5.2 and the next at 5.25 to 7.9, both good. The first start goes to 5.0. The second start is 0.25 away from that same block start, so it goes to 5.0 as well. Today the lines come out of the loop as 5.0–5.2 and 5.0–8.0, which puts the second line on top of the first. The block start plainly belongs to the first line, and the second begins in the middle of the block.

The mirror case is an end carried forward. With blocks 6.0–10.25 and 10.5–13.0, a line aligned at 6.1 to 10.0 has its end moved to 10.25. If the next line is aligned at 10.1, its start is 0.4 from the second block and stays put. The first line then runs 0.15 s into the second, although the aligned times leave a gap of 0.1 s.

The third failure needs no neighbour. A line aligned at 5.0 to 5.1 near a block 5.25–6.0 has its start moved to 5.25, while no block end is close enough to move its end, so the start lies after the end. The existing check guards only the end when it moves, not the start. I restrict the start to block starts before the line's own aligned end, and the end to block ends after its aligned start. That line now stays at 5.0–5.1.

Those two restrictions also make it safe to put an edge back later. If an end returns to its aligned time, the start is already before it, and if a start returns, the end is already after it. Repairing one boundary therefore never turns a line inside out and never forces me to revisit the previous boundary. The price is that a very short line can no longer shift as a whole: one aligned at 5.0 to 5.2 beside a block 5.25–5.4 gives 5.25–5.4 today and will give 5.0–5.4. I accept that, because a start beyond the line's own last matched letter contradicts the alignment.

The simpler idea is to filter neighbours inside the same loop, by refusing a block end that lies past the next line's aligned start. That is too strict. With an end at 10.0, a next start at 10.15, and blocks ending at 10.2 and starting at 10.4, both edges move and the result, 10.2 then 10.4, is right. Refusing 10.2 because it is past 10.15 would lose a good snap. So I let every line snap first and only then compare the settled times of each pair.

When a pair does overlap, I put back the edge that moved further towards the other line. If the aligned times do not overlap and undoing the larger move is not enough, the smaller move alone already exceeds the gap, so undoing only the smaller one could not have helped either. Taking the larger first therefore never discards more than needed. In the first example the start goes back to 5.25 and the lines are 5.0–5.2 and 5.25–8.0; in the second the end goes back to 10.0 and the next line still starts at 10.1.

Aligned times can overlap by themselves, probably when recognised tokens do. Then neither edge has moved towards the other, or both have already been put back, and I stop there. Trimming such lines would be a separate decision about the alignment, and the snapping should not quietly make it. Each turn of the loop sets one positive move to zero, so it ends after two turns at most.

Weak lines matter as well. A run of them is spread between the end of the good line before and the start of the good line after, and when that start falls before that end the span collapses to zero length. So the comparison has to be between consecutive good lines, skipping the weak ones, and it has to happen before the runs are placed. The clamp in that pass stays for aligned times that overlap on their own.

Tests should pin the three examples above with their values, plus the pair that may keep both snaps at 10.2 and 10.4. One more case should put a weak line between two good lines in a single block and check that it gets a span of its own. A pair whose aligned times overlap and have no block edge near them should come through with its times unchanged.

@@ -5,7 +5,8 @@
  * letters (a longest common subsequence) and takes each line's times from the letters it hit;
  * LowRuns, CutFrames, CutWav and CutRatios re-check runs of weak lines on a cut of the recording.
  * LevelsAsTsv and VoiceBlocks turn the voice envelope into sung blocks, and SnapAppleB3C1 snaps the
- * aligned lines to those blocks and spreads the lines that were not heard over the gaps.
+ * aligned lines to those blocks without pushing neighbouring lines into each other, and spreads the
+ * lines that were not heard over the gaps.
  */
 using System.Globalization;
 using System.Text;
@@ -431,6 +432,8 @@
 
     /// <summary>
     /// 当てた行を声の塊へ寄せる。当たりが GoodRatio 以上の行は、近くの塊の端（SnapReach 以内）へ開始と終わりを寄せる。
+    /// 開始は自分の終わりより前の端へ、終わりは自分の開始より後の端へだけ寄せる。寄せたために隣の行と重なる時は、
+    /// 大きく動いた端から当てた時刻へ戻す。
     /// 届かない行の続きは前後の寄せた行の間へ字数の比で配る。切り出しで聞き直して当たった行（cutRatio が
     /// GoodRatio 以上）ばかりの続きは、その間の声の塊の上だけに配る。配った行の数を <paramref name="distributed"/> に返す。
     /// </summary>
@@ -449,20 +452,32 @@
             end[i] = lines[i].End;
             good[i] = lines[i].Ratio >= GoodRatio;
             if (!good[i]) continue;
-            // The nearest block edge within reach wins; a start snaps only to a block start and an
-            // end only to a block end.
-            var s = blocks.Where(b => Math.Abs(b.Start - start[i]) <= SnapReach)
+            // The nearest usable block edge within reach wins; a start snaps only to a block start
+            // before the line's aligned end, and an end only to a block end after its aligned
+            // start. So either edge can go back to its aligned time later without crossing the
+            // other.
+            var s = blocks.Where(b => b.Start < lines[i].End && Math.Abs(b.Start - start[i]) <= SnapReach)
                           .OrderBy(b => Math.Abs(b.Start - start[i])).Select(b => (double?)b.Start).FirstOrDefault();
-            // With no block edge within SnapReach the result is null and the time is kept; among
-            // equal distances the earlier block wins, since OrderBy keeps the order of equal
-            // items.
-            var e = blocks.Where(b => Math.Abs(b.End - end[i]) <= SnapReach)
+            // With no such edge the result is null and the time is kept; among equal distances the
+            // earlier block wins, since OrderBy keeps the order of equal items.
+            var e = blocks.Where(b => b.End > lines[i].Start && Math.Abs(b.End - end[i]) <= SnapReach)
                           .OrderBy(b => Math.Abs(b.End - end[i])).Select(b => (double?)b.End).FirstOrDefault();
             if (s is { } ss) start[i] = ss;
             // The end moves only if the block end lies after the already snapped start.
             if (e is { } ee && ee > start[i]) end[i] = ee;
         }
 
+        // Each line was snapped on its own, so a start pulled back to a block start can land inside
+        // the line before it, and an end carried on to a block end can land inside the line after
+        // it. Weak lines are skipped, since they are placed between the good ones below.
+        int prev = -1;
+        for (int i = 0; i < n; i++)
+        {
+            if (!good[i]) continue;
+            if (prev >= 0) KeepApart(lines, start, end, prev, i);
+            prev = i;
+        }
+
         distributed = 0;
         int k = 0;
         while (k < n)
@@ -471,8 +486,9 @@
             int j = k;
             while (j < n && !good[j]) j++;
             // In a leading run, a is the earlier of the run's own start and the first block start;
-            // otherwise a is the snapped end of the good line before the run, and b is found the
-            // same way at the other end.
+            // otherwise a is the settled end of the good line before the run, and b is found the
+            // same way at the other end. Between two good lines b falls before a only where their
+            // aligned times already overlap.
             double a = k > 0 ? end[k - 1] : Math.Min(start[k], blocks.Count > 0 ? blocks[0].Start : start[k]);
             double b = j < n ? start[j] : Math.Max(end[j - 1], blocks.Count > 0 ? blocks[^1].End : end[j - 1]);
             if (b < a) b = a;
@@ -521,6 +537,25 @@
         return o;
     }
 
+    /// <summary>
+    /// 寄せたために重なった行 p と、その次の行 q を離す。大きく動いた端から順に、当てた時刻へ戻す。
+    /// </summary>
+    private static void KeepApart(LineHit[] lines, double[] start, double[] end, int p, int q)
+    {
+        while (end[p] > start[q])
+        {
+            // How far each edge was moved towards the other line; a move away from it is negative.
+            double back = lines[q].Start - start[q];
+            double ahead = end[p] - lines[p].End;
+            // With no such move left, the aligned times themselves overlap, and that is kept.
+            if (back <= 0 && ahead <= 0) return;
+            // Line q aligned at 5.25 but pulled back to 5.0, inside a line p that ends at 5.2,
+            // returns to 5.25. Each turn takes one move back to 0, so there are at most two.
+            if (back >= ahead) start[q] = lines[q].Start;
+            else end[p] = lines[p].End;
+        }
+    }
+
     /// <summary>塊を並べた長さの上の位置 pos を、元の時刻へ戻す。</summary>
     private static double OnBlocks(List<Block> voiced, double pos)
     {
